The boost banner changes its text abruptly: one boost text is replaced by the next within a single frame, which is easy to miss during battle. A new floor is worse. It moves the boost on to its next text, but a banner that is already up keeps the old one until its time runs out and then moves on again, so the new floor's text is never seen. Texts should fade from one to the next, and a new floor should bring up its text straight away with a full display time. A text that does not change should not flicker.

Two things are wrong with how the banner moves between texts, and they have separate causes: the countdown swaps the label's text with no transition, and on a new floor advancing the boost data and changing what a shown label says are not tied together. In Update, when textTime runs out, the code resets it to cTextTime, calls boost.NextBoostText() and assigns boost.GetBoostText() to label.text in one go. The player sees one string on one frame and another on the next, with nothing to draw the eye to it.

In BoostCheck the link is missing altogether. With isNext set, the boost data moves to its next text and then UpdateReset runs, but a label that already exists gets its text in only one other place, the end of the countdown in Update. That place calls NextBoostText again before it reads the text. So the step made for the new floor is overtaken before it reaches the label.

Take texts A, B and C, assuming NextBoostText walks through them in order, which it probably does. The banner has shown A for one second when a new floor arrives. At present the data goes to B, the label still says A, and two seconds later the countdown ends, the data goes to C and the label jumps from A to C. B is skipped. With the new lines, BoostCheck starts the change itself: A fades out over 0.25 seconds, B replaces it and fades in over another 0.25, and the countdown restarts at 3 seconds, so C is not due until B has had its turn.

I want one method that both the countdown and the new floor go through, so I add ChangeText for that. It restarts textTime and decides whether a fade is needed by comparing boost.GetBoostText() with label.text. That comparison matters for a boost with a single text: stepping it gives back the same string, and a fade would make the banner blink every three seconds for no reason. With equal strings isFadeOut stays false, textAlpha stays at 1 and the label is left alone, which matches what the player sees today.

For the fade I keep a direction, isFadeOut, and a level, textAlpha, instead of a timer for each phase. UpdateFade moves the level with Mathf.MoveTowards by Time.deltaTime divided by cFadeTime. When a fade-out reaches zero it puts the current boost text on the label and turns the direction round. At a frame time of 0.05 seconds the level moves by 0.2 a frame, so the old text is gone after about five frames and the new one is full after about five more. A frame longer than 0.25 seconds simply finishes one half of the fade at once.

A level with a direction also copes with a floor change in the middle of a fade. If A is still going out towards B when the data moves to C, the fade-out carries on and picks up C, because the text is read at the moment of the swap and not stored when the fade begins. If B is already coming in at level 0.4, it turns round from 0.4 with no jump in brightness. If the data comes round to the string still on the label, isFadeOut becomes false and that string comes back up.

The early return in UpdateFade needs care. Stopping whenever the level equals its target looks tidy, but a change requested exactly when the level is zero, just after a swap, would then never complete: the target is zero, the level is zero and the text would stay invisible. So the method returns only when nothing is fading out and the level is already at 1.

Fading on the label is better than fading the whole banner, since only the text changes and the banner should stay steady. The label comes from a callback, and its own alpha may well not be 1, so I record it as labelAlpha right after creation and multiply the fade level into it. A label at 0.8 therefore returns to 0.8. The first text of a new banner is put up at full strength through ShowText, so the banner still opens with its text readable, as it does now.

The banner can also be hidden while the screen is dimmed for a skill. If a floor change lands then, a fade would start only once the banner returned, and the player would briefly see the outdated text first. In that case ChangeText puts the new text up immediately, so the banner comes back with the right one. UpdateFade is called next to the countdown, behind the same early return, so whatever pauses the countdown pauses a running fade too.

The pace stays as it is. textTime restarts when a change begins and keeps running during the fade, so steps remain 3 seconds apart and the fades come out of that time. The comment on cTextTime says a text stays that long, which stops being exact, so I reword it, and the BoostCheck summary should say that a shown banner changes right away. BoostCheck keeps its signature and there is no new setup call, so GameManager, which builds the manager with a plain constructor, needs no change. A call without isNext does not start a text change, as before.

Tests should pin down that a new floor one second into A shows B and not C, with the next step a full 3 seconds later. They should also check that a single-text boost never leaves full alpha, that a second step during either half of a fade ends on the latest text at the label's own alpha, and that a step while the banner is hidden changes the label at once. A step taken exactly at level zero deserves its own case, because that is where a careless early return would hang.

@@ -7,8 +7,10 @@
 /// </summary>
 public class BattleBoostManager : RoutineManagerBase
 {
-    /// <summary>Seconds each boost text stays before the next one.</summary>
+    /// <summary>Seconds from one boost text to the next, fades included.</summary>
     private const float cTextTime = 3.0f;
+    /// <summary>Seconds a boost text takes to fade out, and the next one to fade in.</summary>
+    private const float cFadeTime = 0.25f;
 
     private Func<SpriteEffectController> createEffect;
     private Func<UILabel> createLabel;
@@ -17,6 +19,11 @@
     private BossBoostData boost;
     private bool active = true;
     private float textTime;
+    /// <summary>The label's own alpha, which the fade is applied to.</summary>
+    private float labelAlpha = 1.0f;
+    /// <summary>Fade level of the text, from 0 (gone) to 1 (fully shown).</summary>
+    private float textAlpha = 1.0f;
+    private bool isFadeOut;
 
     public void SetCreateEffect( Func<SpriteEffectController> callback )
     {
@@ -37,7 +44,7 @@
 
     /// <summary>
     /// Takes the boost data and shows or hides the banner to match it. isNext moves to the next
-    /// text, as on a new floor.
+    /// text, as on a new floor; a banner that is already shown changes to it right away.
     /// </summary>
     public void BoostCheck( BossBoostData data, bool isNext = false )
     {
@@ -47,6 +54,10 @@
             boost.NextBoostText();
         }
         UpdateReset();
+        if ( isNext && effect )
+        {
+            ChangeText();
+        }
     }
 
     /// <summary>Hides the banner while the screen is dimmed for a skill.</summary>
@@ -74,7 +85,8 @@
                 label = createLabel();
                 label.cachedTransform.parent = effect.cachedTransform;
                 label.cachedGameObject.SetActive( true );
-                label.text = boost.GetBoostText();
+                labelAlpha = label.alpha;
+                ShowText();
             }
         }
         else if ( !isBoost && effect )
@@ -90,14 +102,56 @@
         {
             return;
         }
+        UpdateFade();
         textTime -= Time.deltaTime;
         if ( 0 < textTime )
         {
             return;
         }
+        boost.NextBoostText();
+        ChangeText();
+    }
+
+    /// <summary>
+    /// Starts the change to the current boost text and gives it a full display time. A text that
+    /// is already on the label stays without a fade.
+    /// </summary>
+    private void ChangeText()
+    {
         textTime = cTextTime;
-        boost.NextBoostText();
+        if ( !active )
+        {
+            // Nobody sees the banner now, so it must not come back with the old text.
+            ShowText();
+            return;
+        }
+        isFadeOut = boost.GetBoostText() != label.text;
+    }
+
+    /// <summary>Puts the current boost text on the label at once, fully shown.</summary>
+    private void ShowText()
+    {
+        isFadeOut = false;
+        textAlpha = 1.0f;
         label.text = boost.GetBoostText();
+        label.alpha = labelAlpha;
+    }
+
+    /// <summary>Fades the old text out, swaps the text, and fades the new one in.</summary>
+    private void UpdateFade()
+    {
+        if ( !isFadeOut && 1.0f <= textAlpha )
+        {
+            return;
+        }
+        float target = isFadeOut ? 0.0f : 1.0f;
+        textAlpha = Mathf.MoveTowards( textAlpha, target, Time.deltaTime / cFadeTime );
+        if ( isFadeOut && textAlpha <= 0 )
+        {
+            label.text = boost.GetBoostText();
+            isFadeOut = false;
+        }
+        label.alpha = labelAlpha * textAlpha;
     }
 
     public void Destroy()
